Listing workflow instances with an exclusion list changes the filter object that the caller passes in. If the same filter is used again, for example to fetch the next page, the exclusions no longer match and excluded instances can reappear. The listing should leave the caller's filter as it was, so that repeated calls with one filter always exclude the same items.

SelectWorkFlow takes the comma-separated text in filter.Excelueds, wraps each item in single quotes, doubles any quote inside an item, and stores the result back into filter.Excelueds. It then binds that same property as @excelueds. The quoting itself is fine for a single call. The trouble is where the result is kept: the filter belongs to the caller, and after the call it holds the quoted text, not the list the caller wrote. Nothing in the value says that it is already quoted, so the next call with that object treats the quoted text as raw input and quotes it again.

Take a filter with Excelueds set to E01,E02. Under the present lines the first call binds 'E01','E02' and leaves that text in the filter. A second call for page two splits it on the comma, doubles the quotes and wraps again, so it binds '''E01''','''E02'''. Read as string literals, those are values that contain quote characters, and they match neither E01 nor E02. The procedure probably uses the text as a list of ids to leave out, so page two would stop excluding them. With the new lines both calls bind 'E01','E02', and the filter still reads E01,E02 afterwards.

I keep the quoted text in a local variable, quotedExcelueds, and bind that instead of the property. The alternatives are weaker. Detecting an already quoted list is guesswork, because an item may legitimately contain a quote. Restoring the property after the call needs extra handling for the failure path, and the filter would still be briefly wrong for anyone else holding it. Copying the whole filter is more than one string requires. A local removes the cause and leaves nothing to undo.

The local starts out as filter.Excelueds, so a null, empty or whitespace-only list reaches @excelueds exactly as it does now; only a list with content is quoted. The quoting rule does not move either: a, b'c still becomes 'a',' b''c', with the space before b kept, since trimming would be a separate decision about the input. The comment that says the caller's filter is overwritten becomes false, so it has to describe the local instead. The one difference a caller can notice is that Excelueds is unchanged on return. Code that relies on finding the quoted form there is unlikely, but a search for other readers of the property is still worth doing.

A test should call the method twice with one filter, changing only pageIndex, and check that the value bound to @excelueds is identical both times and that filter.Excelueds equals the original text afterwards. An item with an inner quote makes a good second input, because repeated doubling shows up there most clearly. A null list should also be covered, to pin down that it is still bound as null.

@@ -659,11 +659,16 @@
 
                 // Excelueds arrives as a comma-separated list. Each item is wrapped in single
                 // quotes with inner quotes doubled, and items are not trimmed. Example: "a, b'c"
-                // becomes "'a',' b''c'". The caller's filter object is overwritten with this
-                // quoted form.
+                // becomes "'a',' b''c'". The quoted form is kept in a local variable: the filter
+                // belongs to the caller, who may pass it in again for another page, and a list
+                // written back to it would then be quoted twice. A null or blank list is passed
+                // on as it is.
+                string quotedExcelueds = filter.Excelueds;
                 if (!string.IsNullOrWhiteSpace(filter.Excelueds))
                 {
-                    filter.Excelueds = string.Join(",", filter.Excelueds.Split(new char[] { ',' }).Select(str=>{ return "'"+str.Replace("'", "''")+"'"; }));
+                    quotedExcelueds = string.Join(",", filter.Excelueds
+                        .Split(new char[] { ',' })
+                        .Select(str => "'" + str.Replace("'", "''") + "'"));
                 }
                 
                 using (DbCommand cmd = DbInstance.GetStoredProcCommand("spCRM_CoReportAddList"))
@@ -685,7 +690,9 @@
                     DbInstance.AddInParameter(cmd, "@chvDepartment", DbType.String, filter.DepartmentTypeId);
                     DbInstance.AddInParameter(cmd, "@FlowID", DbType.Int32, filter.FlowId);
                     DbInstance.AddInParameter(cmd, "@chvEmployeeTypeID", DbType.String, usertypeid);
-                    DbInstance.AddInParameter(cmd, "@excelueds", DbType.String, filter.Excelueds);
+                    // The quoted list is bound here, not filter.Excelueds, which still holds the
+                    // caller's raw text.
+                    DbInstance.AddInParameter(cmd, "@excelueds", DbType.String, quotedExcelueds);
                     // The page number is bound to the procedure parameter named @PaegNo.
                     DbInstance.AddInParameter(cmd, "@PaegNo", DbType.Int32, pageIndex);
                     DbInstance.AddInParameter(cmd, "@PageSize", DbType.Int32, PageSize);
